The stream read and write timeouts are fixed at 1000 ms and 500 ms when the connector opens. Users talking to slow devices or busy links cannot change them, so writes can time out too soon. Both timeouts should be settable on the connector, with the current values kept as defaults.

Open assigns networkStream.ReadTimeout = 1000 and networkStream.WriteTimeout = 500 as literals every time it runs. The connector exposes IP and Port as settable properties, but nothing for these two values. Send writes straight to the stream under the lock. Against a peer that drains its socket slowly, a Write that needs longer than half a second fails, and the caller cannot loosen that limit. A link that should fail fast cannot tighten it either.

I want to follow the pattern the class already uses: a backing field plus a plain get/set property, as IP and Port have. The new ReadTimeout and WriteTimeout properties go next to them. Their fields are initialised to 1000 and 500, so a connector nobody configures behaves exactly as it does now. Open then reads the fields instead of the literals. I am not making the setters push the value into the live stream. After Close the stream is disposed, so setting a timeout on it would throw, and Open already reapplies the timeouts on every call. Applying them at the next Open or ResetConnect is the simpler and safer rule, and I put that in the Open doc comment, which currently names the fixed numbers. The 2000 ms connect limit stays as it is, so the header comment remains true.

For invalid values such as 0 or -5, I leave the checks to NetworkStream. Its setters reject them, except Timeout.Infinite, at the point where Open applies them. Doing the same check a second time in the property would duplicate the platform's rules.

Take a connector where the user sets WriteTimeout to 3000 before calling Open. Today the value has nowhere to go and the stream ends up with WriteTimeout 500. With the new properties the stream ends up with 3000, and ReadTimeout stays 1000 because it was left at its default. A test should check two things. First, the defaults are 1000 and 500. Second, after changing either property and then calling Open or ResetConnect on a live connection, the underlying stream reports the new value.

@@ -27,6 +27,16 @@
             set { port = value; }
         }
         public bool IsConnected { get { return isConnected; } }
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set { readTimeout = value; }
+        }
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = value; }
+        }
         #endregion
         #region Field members
         private NetworkStream networkStream; // Used for general data transmission over NetwrokStream class, provides underlying methods for direct transfer
@@ -34,6 +44,8 @@
         private string ip;
         private int port;
         private bool isConnected;
+        private int readTimeout = 1000;
+        private int writeTimeout = 500;
         /// <summary>
         /// Sized in Open to the client's receive buffer; every Receive reads into it and then
         /// copies the bytes out.
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Reconnects only when there is no client or it reports itself disconnected. The stream
-        /// and its timeouts (1000 ms read, 500 ms write) are set on every call. ClearBuffer at the
+        /// and its timeouts (ReadTimeout, default 1000 ms; WriteTimeout, default 500 ms) are set on
+        /// every call, so new values take effect at the next Open or ResetConnect. ClearBuffer at the
         /// end discards bytes left from an earlier session and relies on byteReadBuffers being
         /// allocated just before it.
         /// </summary>
@@ -68,8 +81,8 @@
                     tcpClient = new TcpClientWithTimeout(IP, Port, 2000).Connect();
                 }
                 networkStream = tcpClient.GetStream();
-                networkStream.ReadTimeout = 1000;
-                networkStream.WriteTimeout = 500;
+                networkStream.ReadTimeout = readTimeout;
+                networkStream.WriteTimeout = writeTimeout;
                 isConnected = true;
                 byteReadBuffers = new byte[tcpClient.ReceiveBufferSize];
                 ClearBuffer();
